When a door or lantern transition on the samurai ward is interrupted by a newer request, the older one keeps running and can win. Lanterns hidden instantly or quickly drift back to the shown height. Doors closed instantly in the middle of opening carry on opening, with the vase, lanterns and glows following, and switching to the empty version lets a moving vase clip run on. Reopening or closing early also starts the particle pulsing again on top of itself. The latest request should always decide the final state, while uninterrupted transitions look as they do today.

The ward has several things in motion at once: a slide of the lantern container, colour fades on the glows, sprite clips on the doors, vase and lanterns, and a coroutine waiting for the doors. Each new request starts its own motion or writes its own sprite, but none of them ends what an earlier request left running. As long as every transition finishes before the next, that is fine. When they overlap, whichever finishes last decides the picture, and that is not always the newest request.

The container is the plainest case. MoveLanterns starts a DOLocalMoveY and leaves any previous one alive. Suppose the normal duration is 2 seconds and the fast one 0.5, and a fast hide comes half a second into a show. The hide finishes at 1.0, but the show tween runs until 2.0 and puts the container at showLanternsTargetY. The lanterns end up shown after a hide. MoveLanternsInstant is worse off: it writes baseLanternsY once and the running tween overwrites it on its next update. With the old tween killed first, both cases end at baseLanternsY.

I kill by target, on the container's transform, without completing the tween. Completing it would make the lanterns jump to the old destination before moving to the new one; a plain kill leaves them where they are and the new tween starts from there. The cost is that any other tween targeting that same transform dies too. I know of levels that call ShowLanterns on the ward, but whether any level animates the container directly still has to be checked.

The glows have the same fault. An animated opening fades each sprite to lanternGlowColor over 0.5 seconds. If an instant close arrives at 0.2, its zero-length tween sets alpha 0, and then the opening fade carries on and finishes at the lit colour. Killing the sprite's tween before starting the next removes that. I set the target explicitly on the fade, so the kill does not depend on what the DOColor extension for these sprites assigns by itself.

Sprite clips need a different remedy. The instant branch calls SetSprite on the door and vase sprites but leaves their animators playing, so the next animation frame replaces what was set. Take an instant close during SamuraiWard_BackgroundDoorsEmpty: the code picks frame 0 for the doors, and the clip then continues towards the open frame. Stopping the animator before setting the sprite makes 0 stick, and likewise 3 for the vase. Since doors, vase and lanterns all need that pair of calls, a small private helper keeps them together, and the off sprite in PlayLanternIdle goes through it as well.

Lanterns caught in their turn-on clip need one more step. PlayLanternIdle(false) probably does nothing if no idle has ever begun, which is exactly the situation when the first opening is cut short. An instant close would then leave the turn-on clip running. I would rather not change what disabling the idle means for other callers, so the instant branch puts every lantern on SamuraiWard_Lantern2/0 itself when closing with lightLanterns set.

Then there is the coroutine still parked in WaitUntil. It wakes once the doors stop, and because its own opened is true it calls PlayLanternIdle(true) although the ward has since been closed. Comparing isOpen with opened after the wait is tempting, but it cannot tell a first opening from a third call that opens again, and it ignores lightLanterns. A counter that only goes up for calls that touch the lanterns handles both. If a close passes false for lightLanterns, the waiting opening still owns the lanterns and starts their idle, as it does now. The tail loop takes base.enabled rather than the door state, so an older call does no harm there and I leave it.

The particle pulsing depends on openedOnce, which is only set at the end of an opening, after the wait. A close during the first opening therefore finds it still false and adds a second pair of endless colour loops. Setting the flag in the block that starts them means they start once, whatever happens to that coroutine later. The first call that gets that far is probably always an opening one, so an uninterrupted run sees the same order of effects.

SetToEmptyVersion writes frame 3 to the vase when empty is true, yet a vase clip still playing from an opening would finish on the open pose. I stop the animator only in the empty case. Going back to the non-empty version in the middle of a door movement should let the clip play out, because it ends on the correct frame by itself; stopping it would make the vase jump for no gain.

Tests should drive the overlaps: a fast or instant hide halfway through a slow show, checked after the slow duration has passed; an instant close during the first opening, expecting door frame 0, vase frame 3, dark glows and no lantern idle a few frames later; and an animated close during an opening, expecting one pair of particle loops. One more should cover a close with lightLanterns false, where the lantern idle must still begin. The levels that simply open with animation and call ShowLanterns should look the same as before.

@@ -21,6 +21,12 @@
 	private bool openedOnce;
 
 	/// <summary>
+	/// Counts the OpenDoors calls that change the lanterns; a call still waiting for the doors
+	/// compares it to learn whether a newer one has taken the lanterns over.
+	/// </summary>
+	private int lanternRun;
+
+	/// <summary>
 	/// Lantern container Y taken in Awake; hiding returns the container here.
 	/// </summary>
 	private float baseLanternsY;
@@ -100,11 +106,14 @@
 	public void MoveLanterns(bool show, float duration, Ease ease)
 	{
 		float endValue = (show ? showLanternsTargetY : baseLanternsY);
+		// A slower move still running would outlast this one and pull the lanterns back.
+		DOTween.Kill(lanternsContainer.transform);
 		lanternsContainer.transform.DOLocalMoveY(endValue, duration).SetEase(ease);
 	}
 
 	public void MoveLanternsInstant(bool show)
 	{
+		DOTween.Kill(lanternsContainer.transform);
 		lanternsContainer.transform.localPosition = lanternsContainer.transform.localPosition.WithY(show ? showLanternsTargetY : baseLanternsY);
 	}
 
@@ -117,8 +126,16 @@
 			yield break;
 		}
 		isOpen = opened;
+		if (lightLanterns)
+		{
+			lanternRun++;
+		}
+		int run = lanternRun;
 		if (!openedOnce)
 		{
+			// Set before the wait below, so that a call made meanwhile doesn't start the endless
+			// particle tweens a second time.
+			openedOnce = true;
 			particle1.DOColor(Color.clear, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 			particle2.DOColor(Color.white, 0.4f).SetDelay(0.2f).SetEase(Ease.Linear)
 				.SetLoops(-1, LoopType.Yoyo);
@@ -129,7 +146,9 @@
 			tk2dSprite[] array = lanternGlows;
 			foreach (tk2dSprite t2d in array)
 			{
-				t2d.DOColor(opened ? lanternGlowColor : lanternGlowColor.WithAlpha(0f), instant ? 0f : 0.5f);
+				// A fade left over from an earlier call would outlast an instant change.
+				DOTween.Kill(t2d);
+				t2d.DOColor(opened ? lanternGlowColor : lanternGlowColor.WithAlpha(0f), instant ? 0f : 0.5f).SetTarget(t2d);
 			}
 		}
 		if (instant)
@@ -137,13 +156,22 @@
 			// Instant mode jumps to the last frames: doors show 3 when open and 0 when closed, and
 			// the vase shows 0 when open and 3 when closed. The vase is skipped in the empty
 			// version.
-			backgroundDoors.Sprite.SetSprite(scrVfxControl.instance.scBackground, "SamuraiWard_BackgroundDoorsEmpty/" + (opened ? "3" : "0"));
+			StopAtSprite(backgroundDoors, "SamuraiWard_BackgroundDoorsEmpty/" + (opened ? "3" : "0"));
 			if (!isEmpty)
 			{
-				vase.Sprite.SetSprite(scrVfxControl.instance.scBackground, "SamuraiWard_VaseSS/" + (opened ? "0" : "3"));
+				StopAtSprite(vase, "SamuraiWard_VaseSS/" + (opened ? "0" : "3"));
 			}
 			if (lightLanterns)
 			{
+				if (!opened)
+				{
+					// PlayLanternIdle(false) does nothing before the first idle, so a turn-on clip
+					// cut short by this call is ended here.
+					foreach (tk2dSpriteAnimator lantern in lanterns)
+					{
+						StopAtSprite(lantern, "SamuraiWard_Lantern2/0");
+					}
+				}
 				PlayLanternIdle(opened);
 			}
 			PlayLanternTailIdle(base.enabled);
@@ -166,7 +194,8 @@
 			// Lantern idles wait for the door animation to end; with legacyLanternBehavior set,
 			// the tail loop is not started here.
 			yield return new WaitUntil(() => !backgroundDoors.Playing);
-			if (lightLanterns)
+			// Skipped if a newer call has changed the lanterns during the wait.
+			if (lightLanterns && run == lanternRun)
 			{
 				PlayLanternIdle(opened);
 			}
@@ -174,10 +203,6 @@
 			{
 				PlayLanternTailIdle(base.enabled);
 			}
-		}
-		if (opened)
-		{
-			openedOnce = true;
 		}
 	}
 
@@ -202,7 +227,7 @@
 			}
 			else
 			{
-				tk2dSpriteAnimator2.Sprite.SetSprite(scrVfxControl.instance.scBackground, "SamuraiWard_Lantern2/0");
+				StopAtSprite(tk2dSpriteAnimator2, "SamuraiWard_Lantern2/0");
 			}
 			if (!lanternsStarted)
 			{
@@ -221,6 +246,13 @@
 		}
 		// Once set, this stays set, so the bob tweens are created only once.
 		lanternsStarted |= enabled;
+	}
+
+	private void StopAtSprite(tk2dSpriteAnimator animator, string spriteName)
+	{
+		// A clip that is still playing would replace the sprite on its next frame.
+		animator.Stop();
+		animator.Sprite.SetSprite(scrVfxControl.instance.scBackground, spriteName);
 	}
 
 	public void PlayLanternTailIdle(bool enabled = true)
@@ -246,6 +278,11 @@
 		particle1.gameObject.SetActive(!empty);
 		particle2.gameObject.SetActive(!empty);
 		particleEffects.gameObject.SetActive(!empty);
+		if (empty)
+		{
+			// A vase clip still playing would run on past the frame set below.
+			vase.Stop();
+		}
 		// The vase shows frame 0 only while the doors are open and the scene isn't empty;
 		// otherwise it shows frame 3.
 		vase.Sprite.SetSprite(scrVfxControl.instance.scBackground, "SamuraiWard_VaseSS/" + ((isOpen && !empty) ? "0" : "3"));
